The lobby's customer cycle has two gaps. A served customer walks off to the right edge but is never removed, so every cycle leaves another customer object parked under the character container, and a long session keeps piling them up. A newly greeted customer also stands at the counter forever if the player never takes the order, which stalls the lobby. Served customers should be cleaned up once they have walked off. An unserved customer should give up after a configurable wait, say goodbye and walk off, so that the next customer walks in.

Today the lobby runs the cycle through a countdown in Update. When waitTimer runs out, showCustomer is called. That instantiates a customer from the resource prefab, parents it to charaContainer and places it at xPos. There are then two branches. After an order, the customer plays Like or Dislike and afterEat runs. On a fresh visit, the customer plays Walk and tweens from -12 to -2, and sayHai greets it and finally calls bubleBig.

The afterEat ending is where the first problem lies. It tweens customer.gameObject to local X 12 over 3 seconds and waits 1 second. It then clears Reg.takeOrder and re-arms waitTimer to 2 with xPos -12. Nothing ever destroys the customer that walked off. The next showCustomer simply overwrites the customer field with a new instance. The old one stays in the hierarchy at X 12 with its Animator still running. After five served customers there are five invisible customers under charaContainer, plus the one currently on screen. The number grows with every cycle for as long as the lobby scene stays loaded.

The second problem is at the end of sayHai. After bubleBig, nothing more happens on the lobby side. The only way forward is the customer being clicked. The CustomerScript holds a reference back to this scene and calls scene.takeOrder(), which resets the data, sets Reg.takeOrder and moves on to the shopping scene. If the player never clicks, the lobby just sits there. Nothing re-arms waitTimer and no new customer ever comes.

Both problems are about how a customer leaves, so I want a single leaving routine that both paths share. I will pull the tail of afterEat into a new coroutine, walkOff, and have afterEat end with yield return StartCoroutine(walkOff()). walkOff first copies customer into a local. The field gets replaced when the next customer spawns, so the cleanup must keep hold of the one that is actually leaving. It then starts the same 3-second tween to 12 and attaches setOnComplete to it, which destroys that customer's gameObject. Then, as before, it waits 1 second, clears Reg.takeOrder, sets waitTimer to 2 and sets xPos to -12. Everything the served path used to do stays exactly as it was, including the sound, the cashier animation, cherry's Bye and the order of those steps. The only new thing is the destruction at the end of the tween.

I considered destroying the customer with Destroy(obj, 3.0f) instead of a tween callback. That would tie the cleanup to a duplicated number rather than to the movement it belongs to. If someone later changes the walk-off duration, a timed Destroy could remove the customer while it is still visible. Hooking the tween's completion keeps the two linked. LeanTween is already how every movement in this class is done, so chaining setOnComplete onto moveLocalX fits the existing style. Another option was to destroy the old customer at the start of showCustomer. I rejected it because on the timing below that would also happen at roughly the moment of spawning, and it would couple spawning to the previous customer's lifetime.

The timings still line up the same way. The tween takes 3 seconds. Re-arming happens 1 second in, and the 2-second countdown then brings the next spawn 3 seconds after the walk-off starts. So the old customer is removed at about the moment the new one appears at -12. At most two customers exist at once, and the leaving one is gone within a frame or so of the new one spawning.

For the unserved case I add a public float patience to the component, defaulting to 10 seconds, so it can be tuned in the inspector per scene. After bubleBig, sayHai starts a new coroutine, waitForOrder, but only when patience is greater than zero. A zero or negative value keeps today's behaviour of waiting forever, which is a sensible escape hatch for a tutorial or a debugging setup. waitForOrder waits patience seconds and then checks Reg.takeOrder. takeOrder sets that flag as soon as the player serves the customer, so a served customer is never sent away. This matters if the scene change triggered by Reg.letsGo is not immediate, which is probably the case if it fades. Checking the existing flag means I do not need a second piece of state that could drift from it.

If the customer is still waiting when patience runs out, waitForOrder disables the customer's Collider2D so it cannot be clicked halfway out the door. This mirrors what showCustomer already does for the post-order customer. It plays the Bye dub and cherry's Bye animation, puts the customer back on Walk, and then yields on walkOff. That gives the identical exit as a served customer, with destruction and re-arming included. Because walkOff clears Reg.takeOrder, which is already false here, and sets xPos to -12, the next customer is a normal walk-in.

Take a walk-in that spawns at time 0 and is never clicked. sayHai waits 3 seconds, says Hi and waits 1 more, so bubleBig fires at 4 seconds. Under the present lines nothing happens after that, ever. With a patience of 10, waitForOrder fires at 14 seconds. The customer starts walking to 12 and waitTimer is armed at 15 seconds. The countdown spawns a fresh walk-in at about 17 seconds, which is also when the tween completes and the old customer is destroyed. If the player clicks at, say, 8 seconds, takeOrder sets Reg.takeOrder. At 14 seconds the check sees it and the coroutine ends without touching anything.

Some edge cases need thought. The speech bubble that bubleBig shows is probably a child of the customer. If so, it walks off and is destroyed with it, and I do not need to call anything on CustomerScript beyond anim, which this class already uses. That is worth checking in the prefab. The lambda passed to setOnComplete captures the local leaving rather than the field, so a new spawn reassigning customer cannot cause the wrong object to be destroyed. Only one waitForOrder runs per greeted customer, because sayHai runs once per walk-in. The post-order branch never greets, so it never starts a patience countdown. takeOrder itself stays unchanged, so the customer's call into scene.takeOrder() behaves as today. The new field is additive, so the component setup in the example program still works with the default.

Comments need to follow the new behaviour. The header comment should say that customers who walk off are destroyed, and that an ignored customer leaves after patience seconds. It also has to drop the claim that afterEat itself re-arms waitTimer, since that now happens in the shared routine. The xPos summary should mention that 12 is where leaving customers end and are removed. The comment that explained the re-arming inside afterEat moves into walkOff along with the code.

A test, most naturally a play-mode test with a short patience such as 0.5, should pin down several things. After one served cycle plus about 3.5 seconds, charaContainer holds exactly one customer and not two. A walk-in left alone is removed after greeting plus patience plus the walk, and a new one appears. Setting Reg.takeOrder during the wait stops the customer from leaving. A patience of 0 leaves the customer at -2 indefinitely, as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby's customer cycle. On a fresh visit a customer walks in and greets; after an order
  * the customer shows up at the counter, reacts to the result, pays and walks off, and then a new
- * customer walks in. Start picks the branch and spawn X from Reg.takeOrder, and Update counts
- * waitTimer down to trigger showCustomer. afterEat re-arms waitTimer so the cycle repeats.
+ * customer walks in. A greeted customer whose order is not taken within patience seconds says
+ * goodbye and walks off too. Start picks the branch and spawn X from Reg.takeOrder, and Update
+ * counts waitTimer down to trigger showCustomer. walkOff destroys the leaving customer once it is
+ * off screen and re-arms waitTimer so the cycle repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 
     /// <summary>
     /// Local X where the next customer spawns. -2 is where the walk-in tween ends and -12 is where
-    /// a walk-in starts.
+    /// a walk-in starts. Leaving customers walk to 12 and are destroyed there.
     /// </summary>
     int xPos;
+
+    /// <summary>
+    /// Seconds a greeted customer waits at the counter for the order to be taken before giving up
+    /// and walking off. Zero or less keeps the customer waiting until the order is taken.
+    /// </summary>
+    public float patience = 10.0f;
     void Start()
     {
         if(Reg.takeOrder)
@@ -112,12 +120,27 @@
 
         cherry.anim.Play("Bye");
 
-        LeanTween.moveLocalX(customer.gameObject, 12, 3.0f);
+        yield return StartCoroutine(walkOff());
+    }
+
+    /// <summary>
+    /// Walks the current customer off to X 12 and destroys it once it gets there, so finished
+    /// customers do not pile up under charaContainer.
+    /// </summary>
+    IEnumerator walkOff()
+    {
+        // Keep our own reference: customer is replaced when the next one spawns.
+        CustomerScript leaving = customer;
+
+        LeanTween.moveLocalX(leaving.gameObject, 12, 3.0f).setOnComplete(() =>
+        {
+            Destroy(leaving.gameObject);
+        });
 
         yield return new WaitForSeconds(1.0f);
 
         // Clearing the flag and setting a 2 s timer with X -12 makes Update spawn a fresh walk-in
-        // customer.
+        // customer as the leaving one reaches the edge.
         Reg.takeOrder = false;
         waitTimer = 2.0f;
         xPos = -12;
@@ -132,6 +155,38 @@
 
         yield return new WaitForSeconds(1.0f);
         customer.bubleBig();
+
+        // A patience of zero or less keeps the customer at the counter until the order is taken.
+        if (patience > 0)
+        {
+            StartCoroutine(waitForOrder());
+        }
+    }
+
+    /// <summary>
+    /// Gives the greeted customer patience seconds to be served. If the order is still not taken
+    /// by then, the customer says goodbye and walks off, and a fresh walk-in customer follows.
+    /// </summary>
+    IEnumerator waitForOrder()
+    {
+        yield return new WaitForSeconds(patience);
+
+        // takeOrder sets the flag when the player serves this customer, so a served customer
+        // never leaves on its own.
+        if (Reg.takeOrder)
+        {
+            yield break;
+        }
+
+        customer.GetComponent<Collider2D>().enabled = false;
+
+        Soundmanager.instance.playDub("Bye");
+
+        cherry.anim.Play("Bye");
+
+        customer.anim.Play("Walk");
+
+        yield return StartCoroutine(walkOff());
     }
 
     public void takeOrder()
